The invitation response carries the product window only as two raw numbers, so each consumer must compare them itself and may treat the boundaries or an unset end differently. Let the response say whether a given moment is inside the window, both ends included, with a zero end meaning open-ended. The JSON must stay the same.

The response exposes AvailableFrom and AvailableTo as plain long properties, and the header comment calls them the product window, but nothing here says how the two combine. Anyone who wants to know whether the product is open at some moment has to write the comparison and choose what happens exactly on a boundary. There is also a trap: neither property has an initializer, so a payload without available_to leaves 0, and a plain upper-bound comparison then reports an invitation as long expired.

I want the rule to sit beside the two values it reads. A method taking the moment suits this better than a computed property: a property would need its own attribute to stay out of the JSON, and it would have to read a clock, which ties the answer to the machine and makes it awkward to test. Nothing here states whether the numbers are seconds or milliseconds, so the method converts nothing and asks for a moment in the same unit as the properties.

With a window of 100 to 200, callers today get just those two numbers. Under the new method 99 gives false, 100 and 200 give true, and 201 gives false. With AvailableFrom at 100 and AvailableTo at 0, moment 500 gives true, where a bare comparison against the end would say false. A start of 0 needs no special case, since any non-negative moment already passes it. Reading a zero end as open is my interpretation of the default value; it probably matches what the server means, but that should be checked.

Both properties keep their names, types and order, and Json.NET does not serialize methods, so no key appears or moves. The header comment should mention the check, because it is the first behaviour beyond carrying the window. A test should pin both boundaries, the moments just outside them, the zero end with a future start, and serialized output that gains no key.

@@ -2,7 +2,8 @@
  * Carries invitation state for the invitee: status, payment state, username, language, claim
  * method and emails, the product window, origin and optional authenticated user info. It omits the
  * secret and creator fields of DorrovanInvitationAdminResponse. Strings default to "", so absent
- * keys never surface as null.
+ * keys never surface as null. IsAvailableAt checks a moment against the product window; being a
+ * method, it adds no key to the output.
  */
 namespace lanrovel.shared.InteractionsMgr.DorrovanInvite;
 
@@ -64,6 +65,21 @@
 	public long AvailableTo { get; set; }
 
 	/// <summary>
+	/// Tells whether a moment lies in the product window, both ends included. The moment uses the
+	/// same unit as AvailableFrom and AvailableTo. An AvailableTo of 0, the value left by an absent
+	/// key, means that the window has no end.
+	/// </summary>
+	public bool IsAvailableAt(long moment)
+	{
+		if (moment < AvailableFrom)
+		{
+			return false;
+		}
+
+		return AvailableTo == 0 || moment <= AvailableTo;
+	}
+
+	/// <summary>
 	/// Uses the open vocabulary of DorrovanInvitationOrigins: Played builds "played:" plus a table
 	/// uid, and PlayedTableUid reverses it.
 	/// </summary>
